Pressing the info button on an available research entry plays a click and builds a Soldier at the research's target values, but that Soldier is never handed to anyone, so the player sees nothing. The screen that owns the item should be able to subscribe to Event_SoldierPreviewRequested and receive the research and the prepared Soldier, so that it can display a preview. Without a subscriber, the button should behave as it does today.

ButtonInfoButtonOnClick does nearly all the work of a preview and then loses it. When ResearchType equals ArmyAcademyResearchType.available, it plays the button sound, constructs a Soldier from the research's soldier, and sets ELevel and Level from TargetELevel and RequiredLevel. That Soldier lives only in a local variable, so it goes out of scope when the method ends. The method returns void and passes the Soldier to nobody, so no other code can react to the press with the values that were just prepared.

I want the item to announce the request and leave the presentation to whichever screen owns it. Opening a window from here would tie a list entry to a particular detail view, and nothing in this method suggests which view that would be. Returning the Soldier from the click method does not fit either, because a button callback has no use for a return value, and the existing wrap code calls ButtonInfoButtonOnClick() with no arguments and takes nothing back. An event leaves that signature alone. I pass the research along with the Soldier because an owner with several items can then use one handler and still know which entry was pressed, even after an item has been given a different research.

Take a research of type available whose soldier has SoldierTransferId 1023 and whose RequiredLevel is 4. Today a press plays the sound and builds a Soldier with 3 as its third constructor argument and a Level of 4, and then nothing else happens. With the event, the same Soldier is built with the same values, and a subscriber receives it together with the research. If ResearchType is finished, the condition fails both before and after the change, so there is no sound, no Soldier and no notification.

I build the Soldier before checking for subscribers. Skipping construction when nobody listens would save a little work, but the constructor probably does more than copy its arguments, and I would rather not change what an unobserved press does. The sound also stays ahead of the construction. Moving the construction into a private helper keeps the click method down to its three steps: sound, preparation and notification. The values are assigned before the event is raised, so a handler never sees a Soldier that is only partly set up.

A test should subscribe, press the button on an available research, and check that the handler runs exactly once with the bound research and a Soldier whose ELevel and Level match TargetELevel and RequiredLevel. A second case should press it on a finished research and expect no call. A third should press it with no subscriber and expect no exception from the notification. The owning screen still has to subscribe before players see a preview, and that is a separate step.

@@ -27,6 +27,12 @@
     public GameObject lockedButtonContent;
 
     public ArmyAcademyResearch mArmyAcademyResearch;
+
+    /// <summary>
+    /// Raised when the info button is pressed on available research. Passes the bound research and
+    /// a new Soldier set to the research's target values, so the owning screen can show a preview.
+    /// </summary>
+    public event System.Action<ArmyAcademyResearch, Soldier> Event_SoldierPreviewRequested;
 
     public ArmyAcademyResearchItem()
     {
@@ -188,17 +194,26 @@
 
     public void ButtonInfoButtonOnClick()
     {
-        // Only available research plays the sound and builds a Soldier.
+        // Only available research plays the sound, builds a Soldier and requests a preview of it.
         if( mArmyAcademyResearch.ResearchType == (int)ArmyAcademyResearchType.available )
 		{
 			SoundSystem.Instance.PlayUISFX("sfx_button_press",false);
 
-			// The third argument is the last digit of SoldierTransferId, so 1023 gives 3; the new
-			// soldier then takes the research's target ELevel and required level.
-			Soldier soldier = new Soldier( mArmyAcademyResearch.Soldier.Id , true , mArmyAcademyResearch.Soldier.SoldierTransferId % 10);
-						soldier.ELevel = mArmyAcademyResearch.TargetELevel;
-						soldier.Level = mArmyAcademyResearch.RequiredLevel;
+			Soldier soldier = CreatePreviewSoldier();
+			if (Event_SoldierPreviewRequested != null) {
+				Event_SoldierPreviewRequested(mArmyAcademyResearch, soldier);
+			}
 		}
+    }
+
+    private Soldier CreatePreviewSoldier()
+    {
+        // The third argument is the last digit of SoldierTransferId, so 1023 gives 3; the new
+        // soldier then takes the research's target ELevel and required level.
+        Soldier soldier = new Soldier( mArmyAcademyResearch.Soldier.Id , true , mArmyAcademyResearch.Soldier.SoldierTransferId % 10);
+        soldier.ELevel = mArmyAcademyResearch.TargetELevel;
+        soldier.Level = mArmyAcademyResearch.RequiredLevel;
+        return soldier;
     }
 
 	public void ConfirmAccerlateResearch(bool flag)
